The thick-slice view gets stuck on whatever it was first given. The first view model builds the scene, and any later one is ignored, so the view keeps showing the old volume and keeps listening to the old model. Changing HighPerformance after that point has no effect on the renderer either, although the loading state already follows the new value. The view should follow both while it is alive, keeping brightness, contrast and gamma and showing the right loading state. An empty or unsuitable data context should leave the current picture alone, and a disposed view should no longer react to its model.

The view builds its scene in OnDataContextChanged and then closes the door behind itself: once _scene is set, the method returns before doing anything else. The comment there says so plainly: later view models neither rebuild the scene nor get event handlers attached. In WPF a data context is routinely replaced on a live control, so a view that only honours the first one shows stale content with no sign of trouble.

HighPerformance has the same limitation from the other side. It is a dependency property, so it invites binding and later changes, yet its documentation states that it is only read when the scene is first built. It also says OnModelPropertyChanged uses the current value. After a late change the two disagree: the loading state is computed for one renderer while the other is still drawing. A binding that delivers its value after the data context arrives could hit this without anyone toggling anything.

Two examples make it concrete. Give the view a view model with model A, then one with model B. Today the second call finds _scene non-null and returns, so the scene still belongs to A and the PropertyChanged handler is still on A. With the new code B differs from the remembered model, so the scene for A is released and one for B is built, with the handlers on B only.

For the second, build with HighPerformance false and then set it to true. Today the property metadata has no callback, so the CPU visu manager stays. With the new code the callback finds a remembered model, sets IsVolumeLoading to false and builds a fresh scene for that same model, which picks the GPU manager. Setting true again does nothing, because WPF raises the callback only when the effective value differs.

I considered replacing only the visu manager when HighPerformance changes and keeping the scene. The manager probably registers its scene models in the scene it is constructed with, and nothing here shows a way to take them out again. The lookup of the volume scene model uses SingleOrDefault, which throws on two matches, so leftovers could turn into an exception. Rebuilding the scene costs more, but it gives both triggers one path and always starts from a clean scene.

That path needs to know which model is in use, so I keep it in a field. The field serves three purposes: recognising the same model when it comes back, supplying the model when only HighPerformance changes, and giving the handlers something to be detached from. It is set only after the scene and visu manager exist, so a non-null value means there is a complete scene to replace.

The order within a rebuild matters. The outgoing volume scene model is asked to cancel its asynchronous rendering first, using the same call the cancellation handler makes. Then the handlers come off the old model, the old scene is disposed, and only then does the new scene take SceneViewObj as its render device. Doing it the other way round could let the old scene's disposal disturb a device the new one already owns. Dispose already releases the scene before shutting down SceneViewObj, which suggests the device outlives a scene without harm.

Between release and construction there is briefly no scene. OnFinishedRendering and the cancellation handler both dereference _scene directly today, so I route both through one lookup that yields null when the scene is missing. In OnFinishedRendering the property pattern then simply fails, and the base class is not told anything. With a scene present, the lookup is the same expression as before, including the exception when two matching scene models exist.

The loading state needs care too. If it were left alone, switching away from a CPU rendering that had not finished could leave it true for a renderer that does not use it. I set it to the negation of HighPerformance before building, the rule the model handler applies. Setting it before rather than after means a completion that arrives early is not overwritten. The very first build does not touch it, as now.

Not every later data context should trigger a rebuild. A null view model still returns early, so clearing the context keeps the current picture. A later view model whose model is not an IMediaFrameVolThickSliceModel is harmless today because it is ignored; a hard cast would turn that into an exception, so I test the type and keep ignoring it. The first build retains its casts, so a wrong type there fails as it does today. If the same model returns after a null, nothing is rebuilt.

Disposal changes in two ways. The model's handlers are detached, because a model can outlive the view and would otherwise keep it reachable and keep calling into it. Also, since _scene stays assigned after Dispose for the base class's benefit, the old non-null check no longer protects a disposed view from a new data context. An explicit check on _disposed does that now. It also covers a view disposed before any scene was built, which today would go on to build one on a SceneView already shut down. Clearing the remembered model makes a late HighPerformance change harmless as well.

Brightness, contrast and gamma need no new handling. They are copied from the view's properties into whichever visu manager has just been created, and that code now runs for each build. When a new view model changes both the context and a bound HighPerformance, the view may rebuild twice in a row. That is wasteful but correct, and deferring the work through the dispatcher would open a window in which the view shows the wrong model.

Some things outside this class still have to be checked. The base class may hold on to the first Scene or visu manager instead of reading the overridden properties each time, and in that case it would need to refresh them. It is also worth confirming that a visu manager needs no cleanup beyond the disposal of its scene, and that any camera or zoom state kept in the scene may be reset by a rebuild.

A test should pin down that a second view model moves the PropertyChanged and cancellation handlers from the first model to the second, and that the same model arriving again leaves the Scene instance untouched. It should toggle HighPerformance in both directions and check the visu manager type, the copied gamma and the value of IsVolumeLoading. Finally it should cover a null context, a view model with an unrelated model, and changes after Dispose, all of which must leave the scene as it is.

@@ -1,11 +1,12 @@
 /*
  * Hosts a thick-slice viewport that renders a volume with a parallel projection. The first
- * non-null view model builds the scene, and HighPerformance picks a GPU or CPU visu manager at
- * that moment. The new visu manager takes the view's current brightness, contrast and gamma. Model
+ * non-null view model builds the scene, and HighPerformance picks a GPU or CPU visu manager. A
+ * view model with another thick-slice model, or a change of HighPerformance, rebuilds both. Each
+ * new visu manager takes the view's current brightness, contrast and gamma. Model
  * property changes update IsVolumeLoading, and a cancellation request from the concrete model
  * stops the volume scene model's asynchronous rendering. Rendering completion reaches the base
- * class only once the image calculation has finished. Dispose releases the scene, resets the
- * DirectX device configuration and shuts down the SceneView.
+ * class only once the image calculation has finished. Dispose detaches the model, releases the
+ * scene, resets the DirectX device configuration and shuts down the SceneView.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -28,11 +29,12 @@
     public class MediaFrameVolThickSliceView : MediaFrameViewVolSliceProjection
     {
         /// <summary>
-        /// Only read when the scene is first built, so changing it later does not swap the visu
-        /// manager, though OnModelPropertyChanged still uses the current value.
+        /// Selects the GPU visu manager when true and the CPU one when false. Changing it while a
+        /// scene exists rebuilds the scene for the current model.
         /// </summary>
         public static readonly DependencyProperty HighPerformanceProperty = DependencyProperty.Register(
-            "HighPerformance", typeof (bool), typeof (MediaFrameVolThickSliceView), new PropertyMetadata(default(bool)));
+            "HighPerformance", typeof (bool), typeof (MediaFrameVolThickSliceView),
+            new PropertyMetadata(default(bool), OnHighPerformanceChanged));
 
         public bool HighPerformance
         {
@@ -41,11 +43,25 @@
         }
 
 
+        private static void OnHighPerformanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MediaFrameVolThickSliceView)d;
+
+            // Without a model there is no scene to replace; the first build reads the new value.
+            if (view._model == null)
+                return;
+
+            view.RebuildScene(view._model);
+        }
+
         #region Fields
 
         private VisuManagerVolumeProjection _visuManager;
 
         private Scene2DSlice _scene;
+
+        // The model the current scene was built for; null before the first build and after Dispose.
+        private IMediaFrameModel _model;
 
         private bool _disposed;
 
@@ -68,6 +84,11 @@
         protected override IAnnotationAdapterFactory AnnotationQuatatoAdapterFactory { get; }
         protected override Scene Scene => _scene;
 
+        // Null when there is no scene or it has no such scene model; SingleOrDefault throws if there
+        // are two or more.
+        private SceneModelVolume2DParallelProjection VolumeSceneModel =>
+            _scene?.SceneModels.OfType<SceneModelVolume2DParallelProjection>().SingleOrDefault();
+
         private void Initialize()
         {
             SceneViewObj = new SceneView();
@@ -81,12 +102,40 @@
             if (ViewModel == null)
                 return;
 
-            // The scene is built once; later view models neither rebuild it nor get event handlers
-            // attached.
-            if (_scene != null)
-                return;
-
-            var sceneOrtho = new FenterixSceneProjectionParallel((IMediaFrameVolThickSliceModel)((IViewModel<IMediaFrameModel>)ViewModel).Model);
+            if (_disposed)
+                return;
+
+            if (_scene == null)
+            {
+                BuildScene(((IViewModel<IMediaFrameModel>)ViewModel).Model);
+                return;
+            }
+
+            // Later view models replace the scene only if they bring another thick-slice model.
+            var model = (ViewModel as IViewModel<IMediaFrameModel>)?.Model;
+            if (!(model is IMediaFrameVolThickSliceModel) || ReferenceEquals(model, _model))
+                return;
+
+            RebuildScene(model);
+        }
+
+        private void RebuildScene(IMediaFrameModel model)
+        {
+            // The old scene is released first, because the new one takes over the same SceneView.
+            VolumeSceneModel?.CancelAsynchronousRendering();
+            DetachModel();
+            _scene.Dispose();
+            _scene = null;
+            _visuManager = null;
+
+            // Set before building, so that an early completion is not overwritten.
+            IsVolumeLoading = !HighPerformance;
+            BuildScene(model);
+        }
+
+        private void BuildScene(IMediaFrameModel model)
+        {
+            var sceneOrtho = new FenterixSceneProjectionParallel((IMediaFrameVolThickSliceModel)model);
             sceneOrtho.RenderDevice = SceneViewObj;
             _scene = sceneOrtho;
 
@@ -105,14 +154,26 @@
             _visuManager.Contrast = Contrast;
             _visuManager.Gamma = Gamma;
 
-            ((IViewModel<IMediaFrameModel>)ViewModel).Model.PropertyChanged += OnModelPropertyChanged;
+            _model = model;
+            _model.PropertyChanged += OnModelPropertyChanged;
 
             // Only the concrete MediaFrameVolThickSliceModel raises cancellation requests; other
             // implementations of the interface get just the PropertyChanged handler.
-            if (!(((IViewModel<IMediaFrameModel>)ViewModel).Model is MediaFrameVolThickSliceModel model))
-                return;
-
-            model.AsynchronousRenderingCancellationRequestedEvent += OnAsynchronousRenderingCancellationRequestedEvent;
+            if (_model is MediaFrameVolThickSliceModel thickSliceModel)
+                thickSliceModel.AsynchronousRenderingCancellationRequestedEvent += OnAsynchronousRenderingCancellationRequestedEvent;
+        }
+
+        private void DetachModel()
+        {
+            if (_model == null)
+                return;
+
+            _model.PropertyChanged -= OnModelPropertyChanged;
+
+            if (_model is MediaFrameVolThickSliceModel thickSliceModel)
+                thickSliceModel.AsynchronousRenderingCancellationRequestedEvent -= OnAsynchronousRenderingCancellationRequestedEvent;
+
+            _model = null;
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -124,19 +185,14 @@
 
         private void OnAsynchronousRenderingCancellationRequestedEvent(object sender)
         {
-            // SingleOrDefault returns null when no such scene model exists, so nothing is
-            // cancelled; it throws if there are two or more.
-            var modelVol = _scene.SceneModels.OfType<SceneModelVolume2DParallelProjection>().SingleOrDefault();
-            modelVol?.CancelAsynchronousRendering();
+            VolumeSceneModel?.CancelAsynchronousRendering();
         }
 
         protected override void OnFinishedRendering(System.TimeSpan logicalTime)
         {
-            var modelVol = _scene.SceneModels.OfType<SceneModelVolume2DParallelProjection>().SingleOrDefault();
-
             // Null or unfinished scene models fail this pattern, so the base class is not told
             // about frames rendered before the image calculation completes.
-            if (modelVol is {ImageCalculationCompleted: true})
+            if (VolumeSceneModel is {ImageCalculationCompleted: true})
             {
                  base.OnFinishedRendering(logicalTime);
             }
@@ -149,6 +205,8 @@
                 return;
             if (disposing)
             {
+                // The model can outlive the view, so it must not keep calling into it.
+                DetachModel();
                 _scene?.Dispose();
                 RenderEngineDX.D3DConfig?.ResetDevice();
                 SceneViewObj?.Shutdown();
